The spawn and chase tests repeat the same setup over and over. Every spawn check clears the probe list, steps the game and walks the spawned objects by hand. The chase tests load the level and place the enemy at (300, -400) twice, and write the "velocity stays (5, 0)" check twice.

The centre check reads only the first spawned object. If nothing spawned, it fails with an index error instead of an assertion.

I want the tests shorter and uniform, with each spawn check covering every object spawned in its step and failing clearly when a step spawns nothing.

The spawn tests all follow one pattern. They empty `Probe.Registered`, call `Play.Step` with a tick count, and inspect what the probe collected. That pattern appears six times: the inside, edge and centre phases of the location test, and the capped, disabled and enabled phases of the count test. Each copy is written a little differently. Sometimes the clear is explicit. Sometimes it hides inside the `SpawnArea` builder. Once it is skipped because the previous assertion already showed the list was empty. To see which step a check covers, you have to trace when the list was last cleared.

The setup helper clears `Probe.Registered` after registering the area, so the first step of each test starts clean. Later phases clear by hand. I want one helper that does the clear, the step and the read together: `SpawnedDuring(string ticks)`. It returns the positions of the objects spawned during that step as a `List<Vector2>`.

Because every read goes through this helper, the clear at the end of `SpawnArea` becomes redundant. I will drop it, together with its comment, which would otherwise describe a duty that has moved.

The helper returns positions, not the scene objects, because every check here only looks at positions. The edge message already prints `p`. It makes no assertion itself, since the disabled phase needs `Assert.Empty` while the others need `Assert.NotEmpty`, a count or `Assert.Single`.

It reads `Probe.Registered` exactly as the tests do now, casting each entry to `T2DSceneObject` in a foreach. So it relies on nothing new about the probe. It does need `System.Collections.Generic` for the list, so that import comes in.

The centre phase is weaker than the other two. It indexes `Probe.Registered[0]` and compares only that object to (100, 50). Eight ticks at one spawn every four ticks probably yields two spawns, and the second is never checked. If nothing spawned, the indexer throws before any assertion runs, so the failure reads as an index error rather than a test message.

With the helper, the centre phase gets the same shape as the inside and edge phases: `Assert.NotEmpty`, then a check on every position. A spawn area that put its first object at the centre and later ones elsewhere would now fail. That sharpens the test and loosens nothing.

Take the location test as an example. For the inside phase, today's loop and the new loop run the same checks: x between 0 and 200, y between 0 and 100, on each object spawned in the 40 ticks. The only difference is that the values come from the returned list.

For the centre phase with two spawns, say at (100, 50) and then (130, 70), today's test passes, because only index 0 is read. The new test fails on (130, 70). With no spawns at all, today's test throws from the indexer, and the new one fails at `Assert.NotEmpty`.

In the count test, `Assert.Equal(3, SpawnedDuring("100").Count)` checks the same thing as before. The moved clear is harmless, because `SpawnArea` has just built a fresh area and nothing has stepped yet.

The disabled phase becomes `Assert.Empty(SpawnedDuring("20"))`, then `Assert.Single(SpawnedDuring("1"))` after enabling. The clear before the single tick changes nothing, because the list was just shown to be empty. So the backlog check keeps its meaning: exactly one spawn in the tick after enabling.

The chase tests repeat `Play.ToLevel()` followed by `Play.Enemy(300, -400)`, and the point (300, -400) is what makes the expected numbers work. It lies 500 from the player at (0, 0), so the unit direction is (-0.6, 0.8), and at speed 200 the velocity is (-120, 160). I will move that setup into `ChasingEnemy()`, with a summary that records the 500 distance. The magic point then lives in one place next to its explanation, and the velocity assertions stay exactly as they are.

The second chase test sets the velocity to (5, 0) once, before disabling the chase. It then relies on that value surviving the first tick to prove the no-target case. If the disabled phase ever wrote a velocity, the first assertion would fail and the no-target phase would never run. A helper that sets (5, 0), steps one tick and asserts the velocity is unchanged makes each phase stand alone: `AssertOneTickLeavesVelocity`. Both phases still check against (5, 0), and the comment on why that value is safe moves onto the helper.

I considered splitting the location test into three facts, one per `SpawnSide`. I decided against it. Today the test also shows that changing `SpawnLocation` on a live area takes effect on the next spawn, and separate fresh areas would stop exercising that. The refactor keeps the phases in their current order on one area.

No public names change. `SpawnArea` keeps its signature and return value, and the new helpers are private statics. After the change, each spawn check reads as "step, then assert on what spawned".

@@ -5,6 +5,7 @@
  * The chase tests instead use Play.ToLevel and Play.Enemy, then read the enemy's physics velocity
  * after one tick.
  */
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
 using Microsoft.Xna.Framework;
@@ -35,68 +36,100 @@
             spawn.SpawnEnabled = enabled;
             area.Components.AddComponent(spawn);
             TorqueObjectDatabase.Instance.Register(area);
-            // Cleared after registering the area, so the list holds only objects spawned by later
-            // steps.
+            return spawn;
+        }
+
+        /// <summary>
+        /// Advances the game by the given number of ticks and returns the positions of the objects
+        /// spawned during them. Probe.Registered is emptied first, so anything registered before
+        /// the step never counts.
+        /// </summary>
+        private static List<Vector2> SpawnedDuring(string ticks)
+        {
             Probe.Registered.Clear();
-            return spawn;
+            Play.Step(ticks);
+            List<Vector2> positions = new List<Vector2>();
+            foreach (T2DSceneObject spawned in Probe.Registered)
+            {
+                positions.Add(spawned.Position);
+            }
+            return positions;
         }
 
         [Fact]
         public void SpawnsLandInTheAreaOnAnEdgeOrAtTheCentre()
         {
             ai_SpawnArea spawn = SpawnArea(100, true);
-            Play.Step("40");
-            Assert.NotEmpty(Probe.Registered);
-            foreach (T2DSceneObject spawned in Probe.Registered)
+            List<Vector2> inside = SpawnedDuring("40");
+            Assert.NotEmpty(inside);
+            foreach (Vector2 p in inside)
             {
                 // An area centred at (100, 50) with size 200 by 100 spans x from 0 to 200 and y
                 // from 0 to 100.
-                Assert.InRange(spawned.Position.X, 0, 200);
-                Assert.InRange(spawned.Position.Y, 0, 100);
+                Assert.InRange(p.X, 0, 200);
+                Assert.InRange(p.Y, 0, 100);
             }
 
             spawn.SpawnLocation = ai_SpawnArea.SpawnSide.Edges;
-            Probe.Registered.Clear();
-            Play.Step("40");
-            Assert.NotEmpty(Probe.Registered);
-            foreach (T2DSceneObject spawned in Probe.Registered)
+            List<Vector2> edges = SpawnedDuring("40");
+            Assert.NotEmpty(edges);
+            foreach (Vector2 p in edges)
             {
-                Vector2 p = spawned.Position;
                 // On an edge, at least one coordinate sits exactly on a bound of that 0–200 by
                 // 0–100 box.
                 Assert.True(p.X == 0 || p.X == 200 || p.Y == 0 || p.Y == 100, "not on an edge: " + p);
             }
 
             spawn.SpawnLocation = ai_SpawnArea.SpawnSide.Center;
-            Probe.Registered.Clear();
-            Play.Step("8");
-            // The centre is the area's own position.
-            Assert.Equal(new Vector2(100, 50), Probe.Registered[0].Position);
+            List<Vector2> centre = SpawnedDuring("8");
+            Assert.NotEmpty(centre);
+            foreach (Vector2 p in centre)
+            {
+                // The centre is the area's own position, for every object spawned there.
+                Assert.Equal(new Vector2(100, 50), p);
+            }
         }
 
         [Fact]
         public void SpawningStopsAtSpawnCountAndNothingSpawnsWhileDisabled()
         {
             SpawnArea(3, true);
-            Play.Step("100");
             // At one spawn every 4 ticks, 100 ticks would allow about 25 spawns, so exactly 3
             // shows the count cap holds.
-            Assert.Equal(3, Probe.Registered.Count);
+            Assert.Equal(3, SpawnedDuring("100").Count);
 
             ai_SpawnArea spawn = SpawnArea(3, false);
-            Play.Step("20");
-            Assert.Empty(Probe.Registered);
+            Assert.Empty(SpawnedDuring("20"));
             spawn.SpawnEnabled = true;
+            // Exactly one spawn after enabling shows the 20 disabled ticks built up no backlog.
+            Assert.Single(SpawnedDuring("1"));
+        }
+
+        /// <summary>
+        /// Loads the level and places its enemy at (300, -400), 500 from the player at (0, 0).
+        /// </summary>
+        private static T2DSceneObject ChasingEnemy()
+        {
+            Play.ToLevel();
+            return Play.Enemy(300, -400);
+        }
+
+        /// <summary>
+        /// Sets the enemy's velocity to (5, 0), which is not a velocity a chase toward (0, 0) would
+        /// produce, steps one tick and checks the value is unchanged, showing the chase wrote
+        /// nothing.
+        /// </summary>
+        private static void AssertOneTickLeavesVelocity(T2DSceneObject enemy)
+        {
+            enemy.Physics.Velocity = new Vector2(5, 0);
             Play.Step("1");
-            // Exactly one spawn after enabling shows the 20 disabled ticks built up no backlog.
-            Assert.Single(Probe.Registered);
+            Assert.Equal(new Vector2(5, 0), enemy.Physics.Velocity);
         }
 
         [Fact]
         public void EnemyVelocityPointsAtItsTargetAtItsSpeed()
         {
-            Play.ToLevel();
-            T2DSceneObject enemy = Play.Enemy(300, -400);
+            T2DSceneObject enemy = ChasingEnemy();
             Play.Step("1");
             // The level's enemy chases the player at (0, 0) at 200.
             Assert.Equal(-120, enemy.Physics.VelocityX, 3);
@@ -106,20 +139,14 @@
         [Fact]
         public void AChaseThatIsDisabledOrHasNoTargetLeavesTheVelocityAlone()
         {
-            Play.ToLevel();
-            T2DSceneObject enemy = Play.Enemy(300, -400);
+            T2DSceneObject enemy = ChasingEnemy();
             ai_MoveTowards chase = enemy.Components.FindComponent<ai_MoveTowards>();
-            // (5, 0) is not a velocity a chase toward (0, 0) would produce, so an unchanged value
-            // shows the chase wrote nothing.
-            enemy.Physics.Velocity = new Vector2(5, 0);
             chase.Enable = false;
-            Play.Step("1");
-            Assert.Equal(new Vector2(5, 0), enemy.Physics.Velocity);
+            AssertOneTickLeavesVelocity(enemy);
 
             chase.Enable = true;
             chase.Target = null;
-            Play.Step("1");
-            Assert.Equal(new Vector2(5, 0), enemy.Physics.Velocity);
+            AssertOneTickLeavesVelocity(enemy);
         }
     }
 }
